Camera shake freezes the camera and misbehaves with repeated explosions

Today the camera stops following the player for as long as a shake is pending. It shakes around the spot where the shake began and then jumps to the player at the end. The last planned offset is never seen, because the same call that applies it also snaps away. A second shake that starts before the first ends takes the current shaken position as its centre, and the old scheduled steps keep running alongside the new ones.

The camera should keep following the player smoothly while it shakes. Every planned offset should be visible, and the shake should fade out without a jump. A new shake that starts during an old one should replace it cleanly, with no drift. A shake count of zero or less should do nothing.

Right now `CamShake` plans `_times + 1` delayed calls to `OnceShake` with `Invoke`, one every `_duration` seconds. It saves `transform.position` into `localShakeInitPos` as the centre. `Update` only runs its Slerp follow when `IsInvoking("OnceShake")` is false, so following is switched off for the whole shake. Each `OnceShake` puts the camera back on the saved centre, adds plus or minus `localShakeSpeed` on x and y, and lowers the speed by the fade step. Once `localShakeNowTimes >= localShakeMaxTimes`, it sets the camera to the player's x and y with the saved z.

The explosion code calls `CamShake(4, 0.4f, true, 0.05f)`. The fade step is 0.1, and calls fire at 0.05, 0.10, 0.15, 0.20 and 0.25 seconds. The first three leave offsets of +0.4, −0.3 and +0.2 on the screen. The fourth sets −0.1, but its count reaches 4 in the same call, so it snaps to the player before a frame ever shows the −0.1. The fifth resets to the stale centre, adds +0.0 and snaps again. So the doc comment's "0.4, 0.3, 0.2, 0.1" is not what the player sees: the last offset is lost, and the fifth call only repeats the snap. For the whole quarter second the camera is pinned to where it was when the blast went off, even if the player keeps moving. Then it jumps straight onto the player, not to where the smooth follow would have been.

Overlap is worse. Take a second blast at about 0.12 s. By then the second step has put the camera at the centre plus (−0.3, −0.3). The new call saves that shaken position as its centre and resets the counter and direction, while the old calls at 0.15, 0.20 and 0.25 are still queued. Both sets of calls then share the same fields. The counter hits its limit early, the snap comes too soon, and the remaining calls shake around a centre that already holds an offset. Calling `CancelInvoke` first would stop the double scheduling, but the centre would still be taken from a shaken position, and following would still be paused.

The root problem is that the shake writes absolute positions into the same `transform.position` that the follow reads back as its start point. So I want to keep two things apart. One is a follow position that never holds any shake. The other is a shake offset that is added on top each frame. `Update` always slerps a new `followPos` toward the player at z −10, as the old code did from `transform.position`. It then sets `transform.position` to `followPos + localShakeOffset`. The saved centre `localShakeInitPos` is no longer needed, and the final snap goes away: when the shake ends, the offset drops to zero and the camera is simply where following has it.

That leaves the question of what drives the steps. I could keep `Invoke` and only switch `OnceShake` to writing the offset. But a restart would still need `CancelInvoke`, and the timing would live in a queue I can't inspect. A small timer inside `Update` is simpler and keeps one shake state. The timer is `localShakeTimer`, counted up by `Time.deltaTime` against `localShakeInterval`. When it passes the interval, it subtracts the interval and runs one step. I allow at most one step per frame. With a zero or negative `_duration`, clamped to zero, the timer would otherwise satisfy the check forever inside a loop. With the `if`, it just runs one step per frame. Steps are frame-aligned either way, just as `Invoke` callbacks are.

`OnceShake` stays as the step function. It bumps the count, and while the count is within `localShakeMaxTimes` it sets the offset to plus or minus `localShakeSpeed` on x and y. The direction alternates through `localShakeDrct` as before, and the speed drops by the fade step. It replaces the offset rather than adding to it, so offsets still swing around the centre and never accumulate. The call where the count goes past the maximum, which is the `_times + 1`-th planned one, clears the offset and clears `localShaking`. For the explosion this now gives +0.4, −0.3, +0.2 and −0.1, each held for about 0.05 s around a follow position that keeps tracking the player. The offset is cleared at about 0.25 s. That finally matches the doc comment, which I rewrite to describe steps, offsets and the restart rule.

A new `CamShake` during a running shake resets the counter, direction, speed, fade and timer, and sets `localShaking`. It does not zero the current offset. The old offset stays on screen until the new first step replaces it one interval later, the same way the screen held still until the first `Invoke` fired. In the overlap case at 0.12 s, the new shake then runs +0.4, −0.3, +0.2, −0.1 around the live follow position. Nothing from the first shake leaks into the centre, and no stale steps remain.

There are a few edge cases. `_times <= 0` used to divide by zero when fade was on, and a count of zero still scheduled one call that snapped to the player. Now `CamShake` returns at once and nothing happens, which I state in the task. Without fade, `localShakeFadeSpd` stays 0 and all offsets have the full size, as before. In `Start`, `followPos` is seeded from the camera's starting position, which is set to the player's. The first `Update` then slerps from exactly where the old code started, so plain following with no shake behaves the same. The `smooth` field and the `CamShake` signature are unchanged, so the scene setup that sets `smooth = 5` and the explosion call both still compile and behave as intended.

A test should fix several things. With a stationary player and `CamShake(4, 0.4f, true, 0.05f)`, the camera should sit at the follow position plus (0.4, 0.4), then (−0.3, −0.3), (0.2, 0.2) and (−0.1, −0.1) over successive intervals, then return to exactly the follow position. With a moving player, the x and y minus the current offset should keep tracking the Slerp result during the shake. A second call halfway through should restart the amplitude sequence, with the centre showing no leftover offset. `CamShake(0, …)` should leave the camera untouched.

@@ -9,8 +9,11 @@
     //第二种震动算法
     bool localShakeDrct; //true为位前移，false为位后移
     float localShakeSpeed, localShakeFadeSpd; //震动速度和震动衰减速度
-    Vector3 localShakeInitPos; //震动初始值
+    Vector3 localShakeOffset; //当前震动偏移，叠加在跟随位置上
+    float localShakeInterval, localShakeTimer; //每次震动间隔与计时
     int localShakeMaxTimes, localShakeNowTimes; //震动总次数与现在震动次数
+    bool localShaking; //是否正在震动
+    Vector3 followPos; //不含震动偏移的跟随位置
 
     //属性都绑定在bg上
     //初始化变量
@@ -18,32 +21,48 @@
     {
         ply = GameObject.Find("Greenhead");
         transform.position = ply.transform.position;
+        followPos = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!IsInvoking("OnceShake"))
+        plyPos = ply.transform.position;
+        trgPos = new Vector3(plyPos.x, plyPos.y, -10f);
+        // Following works on its own position without the shake offset, so it keeps going during a
+        // shake and the offset never leaks into it.
+        finPos = Vector3.Slerp(followPos, trgPos, Time.deltaTime * smooth);
+        followPos = new Vector3(finPos.x, finPos.y, -10f);
+
+        if (localShaking)
         {
-            plyPos = ply.transform.position;
-            trgPos = new Vector3(plyPos.x, plyPos.y, -10f);
-            // While a shake is pending, following is paused so the two do not fight over the
-            // position.
-            finPos = Vector3.Slerp(transform.position, trgPos, Time.deltaTime * smooth);
+            localShakeTimer += Time.deltaTime;
+            if (localShakeTimer >= localShakeInterval) //每帧最多震动一次
+            {
+                localShakeTimer -= localShakeInterval;
+                OnceShake();
+            }
+        }
 
-            transform.position = new Vector3(finPos.x, finPos.y, -10f);
-        }
+        transform.position = followPos + localShakeOffset;
     }
 
     //公开属性
     public float smooth;
     
     /// <summary>
-    /// Plans _times + 1 calls, one every _duration seconds; with fade the offset drops by _speed /
-    /// _times each call, so 4 shakes at 0.4 give 0.4, 0.3, 0.2, 0.1.
+    /// Plans _times + 1 steps, one every _duration seconds; the first _times steps set an offset on
+    /// top of the follow position and the last one clears it. With fade the offset drops by _speed /
+    /// _times each step, so 4 shakes at 0.4 give 0.4, 0.3, 0.2, 0.1. Calling it again during a shake
+    /// restarts the shake; _times of zero or less does nothing.
     /// </summary>
     public void CamShake(int _times, float _speed, bool _fade, float _duration)
     {
+        if (_times <= 0)
+        {
+            return;
+        }
+
         localShakeDrct = false;
         localShakeSpeed = _speed;
         localShakeNowTimes = 0;
@@ -57,41 +76,39 @@
             localShakeFadeSpd = 0f;
         }
 
-        localShakeInitPos = transform.position;
         localShakeMaxTimes = _times;
-
-        for (int i = 0; i <= _times; i++)
-        {
-            Invoke("OnceShake", _duration * (i + 1));
-        }
+        localShakeInterval = Mathf.Max(_duration, 0f);
+        localShakeTimer = 0f;
+        localShaking = true;
     }
 
     void OnceShake()
     {
-        // Each shake offsets from the saved start point, so the offsets alternate around it and do
-        // not add up.
-        transform.position = localShakeInitPos; //重置至最初点
-        localShakeNowTimes ++; //转换方向后累计循环次数
+        // Each shake replaces the offset instead of adding to it, so the offsets alternate around the
+        // follow position and do not add up.
+        localShakeNowTimes ++; //累计循环次数
+
+        // The step after the last shake only clears the offset; the camera is already where the
+        // follow puts it, so nothing snaps.
+        if (localShakeNowTimes > localShakeMaxTimes)
+        {
+            localShakeOffset = Vector3.zero;
+            localShaking = false;
+            return;
+        }
 
         if (!localShakeDrct) //需要转换方向至向右偏移
         {
-            transform.position = transform.position + new Vector3(localShakeSpeed, localShakeSpeed, 0); //将Bg本体向右位移localShakeSpeed大小
+            localShakeOffset = new Vector3(localShakeSpeed, localShakeSpeed, 0); //向右偏移localShakeSpeed大小
             localShakeDrct = true; //转换方向
         }
         else
         {
-            transform.position = transform.position - new Vector3(localShakeSpeed, localShakeSpeed, 0); //将Bg本体向左位移localShakeSpeed大小
+            localShakeOffset = -new Vector3(localShakeSpeed, localShakeSpeed, 0); //向左偏移localShakeSpeed大小
             localShakeDrct = false; //转换方向
         }
 
         localShakeSpeed -= localShakeFadeSpd;
-
-        // Snaps to the player's position, keeping the camera's depth, once the count is reached;
-        // the Update follow takes over after the last call.
-        if (localShakeNowTimes >= localShakeMaxTimes)
-        {
-            transform.position = new Vector3(ply.transform.position.x, ply.transform.position.y, localShakeInitPos.z);
-        }
         
     }
 }
